The monitor watches the whole "input" subsystem, so keyboards, mice and other non-controller devices also queue events. After any such event, `DispatchPendingEvents` rescans and raises `DevicesChanged`, even when the controller list comes out exactly as it was. Subscribers then redo their work for nothing, and they cannot tell a real change from noise.

Please add an opt-in setting, `NotifyOnlyOnListChange`, settable as a property or through a constructor argument. When it is on, `DevicesChanged` is raised only if a rescan actually changed the device list. When it is off, which stays the default, every rescan is announced as it is today.

Today the poll thread queues one address for every udev event in the "input" subsystem. The monitor filter is set to "input" with no device type, so events come from every input device, not only controllers. `DispatchPendingEvents` drains the queue and, if anything arrived, calls `RefreshDevices`. That method runs `EnumerateDevices`, which ends in `UpdateDevices`, and then invokes the `DevicesChanged` handler with no condition. The handler therefore fires once per dispatch that saw any event, whatever the rescan found.

This is the root of the noise. `EnumerateDevices` keeps only parents that pass `IsJoystick` and are not ignored, so a keyboard being plugged in produces an event but no new binding. The rescan rebuilds the same list, and `DevicesChanged` still fires. The program's input source subscribes `OnDeviceChanged` to this event and reads `GetDeviceInfos` from the monitor, so a spurious notification probably makes it rebuild its controller state without need.

The monitor already holds the information needed to tell the two cases apart. `UpdateDevices` reuses the existing object whenever `FindMatchingDevice` accepts a binding. It creates a new `DeviceFilter` only for a binding nothing matched, and it disposes old entries that were not carried over. If the new list has the same length as the old one and holds the same objects at every position, the scan changed nothing a subscriber could observe. I compare the two lists by reference inside the lock, before the old entries are disposed and before the list is refilled in place. `UpdateDevices` then returns that result.

The result has to reach `RefreshDevices`, so `EnumerateDevices` changes from void to bool. It returns whatever `UpdateDevices` reports. The catch path, which keeps the old list untouched, returns false, because a failed scan changes nothing. The constructor's call to `EnumerateDevices` simply ignores the return value. The initial scan never raised the event anyway, so no caller sees a difference there.

In `RefreshDevices`, the event is skipped only when the scan reported no change and the option is on. Otherwise the handler is read once and invoked as before. With the option off, the behaviour is exactly today's, including the current quirk that a failed enumeration still raises `DevicesChanged`. Keeping the default unchanged matters because the existing caller constructs the monitor with no arguments and may depend on being told after every hot-plug.

I considered filtering in `DispatchPendingEvents` by looking at each queued `DeviceAddress`, for example dropping events whose device node is not an event node. That would need knowledge of the members of `DeviceAddress` and of which udev actions matter. It would also still miss cases like a joystick-capable device that is ignored by `ControllerIgnoreList`. Comparing the outcome of the rescan is exact by construction: the event fires if and only if what `GetDevicesSnapshot` or `GetDeviceInfos` would return has changed.

The option is exposed as a public property, `NotifyOnlyOnListChange`, backed by a volatile field, in the same style as the other cross-thread fields here. It is read only on the thread that calls `DispatchPendingEvents`, but a caller may set it from anywhere. I also add a constructor overload that takes the flag and chains to the parameterless constructor. Setting the field after the chained constructor is safe because the poll thread never reads it, and no notification can happen until the owner dispatches. If the udev context cannot be created, the chained constructor returns early, the field is still set, and nothing is ever dispatched, so the flag is harmless.

One assumption still has to be checked. The reference comparison is only as good as the reuse in `FindMatchingDevice`, which reuses only entries that are `DeviceMatcher` instances. `DeviceFilter` is probably a `DeviceMatcher`, since otherwise no device would ever be carried over between scans. If it is not, every rescan that finds controllers builds new filters, the comparison reports a change, and the option just falls back to notifying. That errs on the safe side.

Order is part of the comparison on purpose. The list is rebuilt in enumeration order, and `GetDeviceInfos` preserves list order. If udev enumerates the same two controllers in a different order, callers would see different indices, so that counts as a change. A binding that `FindMatchingDevice` maps to the same matcher twice produces duplicate references in the new list. The length check catches that against a list without the duplicate.

Two worked examples. Suppose one gamepad is attached and a USB keyboard is plugged in. The poll thread queues an address, and dispatch rescans. The new list has length 1 and its only entry is the reused matcher. Today `DevicesChanged` fires. With the option on, the lengths match (1 and 1), the entries are the same object, `changed` stays false, and nothing fires. Now suppose a second gamepad is plugged in. The rescan yields a new `DeviceFilter` that is ready, the length goes from 1 to 2, `changed` is true, and the event fires under either setting.

Comments need to follow the code. The file header says dispatch raises `DevicesChanged` whenever anything arrived, so it must mention the option. The summaries on `EnumerateDevices` and `UpdateDevices` should state what they now return. `RefreshDevices` gets a short note on when it stays silent. The `DispatchPendingEvents` summary remains true: never dispatching still means the event never fires.

A test should pin down four things. With the option off, every dispatch after an event raises the handler, even when the list is unchanged. With it on, an event that leaves the same entries in the same order raises nothing. A new, removed or reordered entry raises exactly once per dispatch. A scan that throws inside enumeration raises nothing with the option on but still raises with it off.

@@ -4,9 +4,10 @@
  * enumerates the current event devices, and starts a thread that polls the monitor's file
  * descriptor every 250 ms. That thread only queues event addresses under the incomingEvents lock.
  * The owner must call DispatchPendingEvents, which drains the queue and, if anything arrived,
- * re-enumerates every device and raises DevicesChanged on the calling thread. The devices list is
- * locked on itself for every read and rebuild, and Dispose stops the thread before releasing the
- * native handles.
+ * re-enumerates every device and raises DevicesChanged on the calling thread. With
+ * NotifyOnlyOnListChange set, the event is raised only when that rescan changed the list. The
+ * devices list is locked on itself for every read and rebuild, and Dispose stops the thread before
+ * releasing the native handles.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 	private NativeBuffer timeoutBuffer;
 	private Action devicesChanged;
 	private Boolean disposed;
+	/// <summary>
+	/// Backs NotifyOnlyOnListChange. Read by RefreshDevices on the dispatching thread and may be set
+	/// from any thread, so it is volatile.
+	/// </summary>
+	private volatile bool notifyOnlyOnListChange;
 
 	public event Action DevicesChanged {
 		// Lock-free add: combine the handler with the current delegate and publish it with
@@ -88,6 +94,24 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, DispatchPendingEvents raises DevicesChanged only if the rescan changed the device
+	/// list: a different count, or a different entry at any position. When false, the default, it
+	/// is raised after every rescan, including one that failed or found the same devices.
+	/// </summary>
+	public bool NotifyOnlyOnListChange {
+		get { return this.notifyOnlyOnListChange; }
+		set { this.notifyOnlyOnListChange = value; }
+	}
+
+	/// <summary>
+	/// Same as the parameterless constructor, with NotifyOnlyOnListChange set to the given value.
+	/// The initial scan never raises DevicesChanged, so setting it afterwards changes nothing.
+	/// </summary>
+	public InputDeviceMonitor(bool notifyOnlyOnListChange) : this() {
+		this.notifyOnlyOnListChange = notifyOnlyOnListChange;
+	}
+
     public InputDeviceMonitor() {
 		this.incomingEvents = new Queue<DeviceAddress>();
 		this.pendingEvents = new Queue<DeviceAddress>();
@@ -187,9 +211,10 @@
 	/// <summary>
 	/// Keeps event devices whose parent sysname starts with "input" and that pass IsJoystick, then
 	/// fills one DeviceBinding per kept device from the parent and its bluetooth or usb ancestor.
-	/// The result goes to UpdateDevices.
-	/// </summary>
-	private void EnumerateDevices(IntPtr context) {
+	/// The result goes to UpdateDevices. Returns what UpdateDevices returns, or false when the
+	/// enumeration fails and the list is kept as it is.
+	/// </summary>
+	private bool EnumerateDevices(IntPtr context) {
 		ControllerIgnoreList.EnsureInitialized();
 		IntPtr enumerator = IntPtr.Zero;
 		var list = new List<DeviceBinding>();
@@ -273,8 +298,8 @@
 			}
 		} catch {
 			// A failed enumeration keeps the device list as it is rather than replacing it with the
-			// devices read before the failure.
-			return;
+			// devices read before the failure, so nothing is reported as changed.
+			return false;
 		} finally {
 			// Runs after both a completed scan and a caught failure, so the enumerator is always
 			// released.
@@ -282,16 +307,18 @@
 				UdevBackendRouter.ReleaseEnumerator(enumerator);
 			}
 		}
-		this.UpdateDevices(list);
+		return this.UpdateDevices(list);
 	}
 
 	/// <summary>
 	/// Rebuilds the device list in enumeration order. A binding that an existing matcher accepts
 	/// keeps that matcher; otherwise a new filter is made and dropped, and disposed, if invalid.
-	/// Entries not matched again are disposed and removed from the list.
-	/// </summary>
-	private void UpdateDevices(List<DeviceBinding> bindings) {
+	/// Entries not matched again are disposed and removed from the list. Returns true when the new
+	/// list differs from the old one in length or in any entry by reference, which includes order.
+	/// </summary>
+	private bool UpdateDevices(List<DeviceBinding> bindings) {
 		var list = new List<IDeviceUpdater>();
+		bool changed = false;
 		List<IDeviceUpdater> obj;
 		Monitor.Enter(obj = this.devices);
 		try {
@@ -313,6 +340,14 @@
 					}
 				}
 			}
+			// Compared before the old list is replaced. A reused matcher is the same object, so a
+			// scan that finds the same devices in the same order gives identical entries.
+			changed = (list.Count != this.devices.Count);
+			for (int i = 0; !changed && i < list.Count; i++) {
+				if (!object.ReferenceEquals(list[i], this.devices[i])) {
+					changed = true;
+				}
+			}
 			// Old entries missing from the new list are disposed before the list is replaced.
 			for (int i = 0; i < this.devices.Count; i++) {
 				if (!list.Contains(this.devices[i])) {
@@ -328,13 +363,19 @@
 		} finally {
 			Monitor.Exit(obj);
 		}
+		return changed;
 	}
 
 	/// <summary>
 	/// The whole re-scan runs synchronously on the thread that called DispatchPendingEvents.
 	/// </summary>
 	private void RefreshDevices() {
-		this.EnumerateDevices(this.udevContext);
+		bool changed = this.EnumerateDevices(this.udevContext);
+		// With NotifyOnlyOnListChange set, a rescan that left the list as it was, or that failed
+		// and kept the old list, raises nothing.
+		if (!changed && this.notifyOnlyOnListChange) {
+			return;
+		}
 		// The handler runs on the thread that called DispatchPendingEvents, after the device list
 		// is already replaced. The handler is read once, so an unsubscribe on another thread
 		// cannot leave it null between the check and the call.
